Switching between shop panels is not safe while a switch is still under way. The current state is only recorded after the 0.3-second coin shower. Until then, two quick taps on the same category play two showers. A Back pressed during the shower is judged against the panel being left. That can leave the shop entirely, or drop a money-only shop onto the General menu. Requests made during a switch should coalesce into one transition that ends on the latest request. Back should act on the panel being opened. Hiding and showing panels should not depend on a hand-kept list of fields.

Today ShowState only starts InnerShowState. That coroutine compares the request with stateofShop, plays CoinCurtain and waits 0.3 seconds. It then deactivates generalButtonsHolder and the four panel fields and picks a panel in a switch. Only at the very end does it assign stateofShop. Its own comment admits the weak spot: a second request inside the window is compared with the old state. Each such request starts its own coroutine with its own coin shower. The last coroutine to wake up wins.

The double tap is the simplest case. The user taps game-coins twice within 0.3 seconds on the General menu. Both calls see stateofShop == General, both start a coroutine, and 200 coins fall instead of 100. Both coroutines end by enabling the Money panel, so the end state is right, but the effect is doubled. Tapping Extras and then Probs quickly behaves the same way. Two showers run and Probs wins only because its coroutine started later.

The worse case runs through GoBack. GoBack reads stateofShop and StateofShop. During a switch those still hold the panel being left. Suppose the user is on General, taps game-coins and presses Escape 0.1 seconds later. GoBack sees General and loads SceneToGoBackTo, although the user was already on the way into the Money panel.

The slot machine opens the shop with firstStateToShow = Money and ShowOnlyMoneyShop = true. In the first 0.3 seconds stateofShop is still Empty, so an Escape there matches neither branch. GoBack falls through to ShowState(General), which starts a second coroutine. That coroutine finishes after the Money one, so the money-only shop ends up on the General menu with a second shower. GoBack also calls ShowState(General) even after it has already called LoadLevel. From Money that starts a switch and a shower while the scene is being left.

The fix I want is to separate "where the shop is heading" from "what is on screen". I add a private targetState and an isSwitching flag. ShowState compares the request with targetState, not stateofShop. If they match it returns. Otherwise it moves targetState and starts InnerShowState only when no switch is running. InnerShowState sets isSwitching, plays one CoinCurtain and waits the same 0.3 seconds. It then reads targetState as it stands at that moment, swaps the panels, assigns stateofShop and clears isSwitching.

Because the read happens after the wait, any number of requests inside the window share one shower and one swap, and the latest request wins. The code after the yield runs in a single frame, so no request can slip in between the read and the assignment. InnerShowState loses its parameter, but it is private and only ShowState starts it.

I considered keeping one coroutine per request and stopping the older one with StopCoroutine. I rejected it because each stopped coroutine would already have spawned its hundred coins. That does not remove the doubled shower. I also considered ignoring touches in HandleTouchForButtons while a switch runs. That would keep the leaving panel's buttons from firing, but it would also swallow releases of touches that began before the switch, which could leave a button stuck pressed. It does nothing for Escape either. Coalescing at ShowState covers every path that calls it.

GoBack then decides on targetState. Outside a switch, targetState equals stateofShop, so the normal cases behave as today. From General it loads SceneToGoBackTo. From Money with ShowOnlyMoneyShop it loads SceneToGoBackTo. From any other panel it returns to General. During a switch, Back acts on the destination.

In the first example, targetState is Money and ShowOnlyMoneyShop is false. GoBack therefore calls ShowState(General), which only moves the target because a switch is running. The one transition ends on General, and the user stays in the shop. In the money-only example, targetState is Money from the moment ShowState ran, so Escape at 0.2 seconds loads the slot machine scene at once. After each LoadLevel, GoBack now returns instead of also requesting General. From General that request was already a no-op. From Money it only started a pointless switch and shower while leaving.

For the panels I replace the hand-written hide list and the switch with a Dictionary from ShopState to the panel root, using System.Collections.Generic, which is already imported. Each build method registers its root right after creating it. General maps to generalButtonsHolder, Money to MoneyShopPanel, Probs to ExtraLuckShopPanel, WinRatios to ExtraRatioShopPanel and Extras to GameBonusShopPanel. These are the same pairs the switch uses today.

A HideAllPanels helper deactivates every registered root, skipping destroyed ones. The swap then enables the root for the target if it is registered. Empty, FakeMoney and NoMoney have no entry, so showing them still leaves everything hidden, as the enum comment says. The named fields stay because waitForProducts parents the money cards to MoneyShopPanel. The old asymmetry goes away: generalButtonsHolder was deactivated without a null check while the others had one. The Start comment that cites it becomes false and needs rewording.

The public StateofShop setter can move stateofShop from outside. If targetState did not follow, a later ShowState would compare against a stale target. So outside a switch the setter also moves targetState. During a switch it leaves the target alone, since the running swap overwrites stateofShop anyway.

Coroutines stop when the object is disabled. A switch cut short that way would leave isSwitching true forever, so every later ShowState would only move the target and nothing would ever swap. An OnDisable that clears the flag and resets targetState to stateofShop handles that case.

A few edge cases are worth checking. Start still calls ShowState(firstStateToShow) with both fields at Empty. Empty stays a no-op, and any other first state starts one switch as before. Consider General, then Money, then General inside one window. The target returns to General but the running switch still completes: it hides everything and re-enables General. That costs one shower and leaves the same screen. The static fields, the build order, the card layout and waitForProducts are untouched. The lines that set SceneToGoBackTo, firstStateToShow and ShowOnlyMoneyShop therefore behave as today.

A test should show that two identical requests inside 0.3 seconds produce one transition and a single CoinCurtain. Two different requests should end on the later one. With ShowOnlyMoneyShop and firstStateToShow Money, an Escape during the opening switch should load SceneToGoBackTo rather than ending on General. An Escape right after tapping a category from General should end on General without loading a scene. Showing Empty should change nothing. Disabling the object mid-switch and enabling it again should still let ShowState work.

@@ -48,13 +48,35 @@
 	public ShopState StateofShop
 	{
 		get{return stateofShop;}
-		set{stateofShop = value;}
+		set
+		{
+			stateofShop = value;
+			// Outside a switch both must agree, or ShowState would compare against a stale target.
+			if (!isSwitching) targetState = value;
+		}
 	}
 	
 	protected SlotMachineButtonsContainer slotMachineButtonsContainer;
 
 
 	private GameObject[] panels;
+
+    /// <summary>
+    /// Panel root for each state that has one, registered by the build methods. States without an
+    /// entry (Empty, FakeMoney, NoMoney) leave every panel hidden when shown.
+    /// </summary>
+    private Dictionary<ShopState, GameObject> panelsByState = new Dictionary<ShopState, GameObject>();
+
+    /// <summary>
+    /// True from the moment a switch starts until the chosen panel has been enabled.
+    /// </summary>
+    private bool isSwitching;
+
+    /// <summary>
+    /// The state the shop is heading to. Equals stateofShop when no switch is running; during a
+    /// switch it holds the latest request, which is the one the switch ends on.
+    /// </summary>
+    private ShopState targetState;
 
     /// <summary>
     /// Horizontal spacing between card centres in BuildPanel, in the anchor units passed to
@@ -89,8 +111,9 @@
 
     /// <summary>
     /// Order matters. shopModel must be set before BuildPanels asks for the Money list, and the
-    /// bounding box before anything is laid out. The General holder must exist before BuildPanels
-    /// calls ShowState, which deactivates it without a null check.
+    /// bounding box before anything is laid out. The General holder is registered before BuildPanels
+    /// calls ShowState, so the first switch can find it; a state with no registered panel would
+    /// leave everything hidden.
     /// </summary>
     void Start()
     {
@@ -160,19 +183,22 @@
 
     /// <summary>
     /// Loads SceneToGoBackTo from the General menu, or from the Money panel when ShowOnlyMoneyShop
-    /// is set. In every case ShowState(General) is then requested, which from any other panel
-    /// returns to the menu.
+    /// is set, and requests nothing else. From any other panel it returns to the menu. The choice
+    /// is made on targetState, so a Back that arrives during a switch acts on the panel being
+    /// opened, not on the one being left.
     /// </summary>
     void GoBack()
     {
-        if (stateofShop == ShopState.Money && Shop3Controller.ShowOnlyMoneyShop)
+        if (targetState == ShopState.Money && Shop3Controller.ShowOnlyMoneyShop)
         {
             Application.LoadLevel(Shop3Controller.SceneToGoBackTo);
-        }
-		if (StateofShop == ShopState.General)
+            return;
+        }
+		if (targetState == ShopState.General)
 		{
 			
 			Application.LoadLevel(SceneToGoBackTo);
+			return;
 		}
         ShowState(ShopState.General);
     }
@@ -198,54 +224,78 @@
         yield break;
     }
 
+    /// <summary>
+    /// Records the panel root that a switch enables for aState. A later call for the same state
+    /// replaces the earlier root.
+    /// </summary>
+    void RegisterPanel(ShopState aState, GameObject panel)
+    {
+        panelsByState[aState] = panel;
+    }
+
+    /// <summary>
+    /// Deactivates every registered panel root, skipping any that has been destroyed.
+    /// </summary>
+    void HideAllPanels()
+    {
+        foreach (GameObject panel in panelsByState.Values)
+        {
+            if (panel != null) panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so a switch cut short here must not leave
+    /// later requests waiting for it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isSwitching)
+        {
+            isSwitching = false;
+            targetState = stateofShop;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when aState is already the state the shop shows or is heading to. Otherwise
+    /// aState becomes the target; if a switch is already running it simply lands on the new
+    /// target, so rapid requests share one coin shower and one swap.
+    /// </summary>
     void ShowState(ShopState aState)
     {
-			 StartCoroutine(InnerShowState(aState));
-    }
-    /// <summary>
-    /// Does nothing when the state is already current. stateofShop is updated only after the
-    /// 0.3-second wait, so a second request inside that window is compared with the old state. The
-    /// wait lets the coin shower cover the swap before the panels are hidden and the chosen one is
-    /// enabled.
-    /// </summary>
-    IEnumerator InnerShowState(ShopState aState)
-    {
-		if (aState == stateofShop) yield break;
-		
-		StartCoroutine(CoinCurtain());
-		
-		yield return new WaitForSeconds(0.3f);
-		generalButtonsHolder.SetActive(false);
-		if (MoneyShopPanel != null) MoneyShopPanel.SetActive(false);
-		if (ExtraLuckShopPanel != null) ExtraLuckShopPanel.SetActive(false);
-		if (ExtraRatioShopPanel != null) ExtraRatioShopPanel.SetActive(false);
-        if (GameBonusShopPanel != null) GameBonusShopPanel.SetActive(false);
-
-
-        
-        switch(aState)
-        {
-            case ShopState.General:
-                generalButtonsHolder.SetActive(true);
-                break;
-            case ShopState.Money:
-				// The panel's cards may still be arriving, because waitForProducts fills its inner
-				// holder asynchronously.
-				MoneyShopPanel.SetActive(true);
-				
-                break;
-            case ShopState.Probs:
-				ExtraLuckShopPanel.SetActive(true);
-                break;
-            case ShopState.WinRatios:
-				ExtraRatioShopPanel.SetActive(true);
-                break;
-            case ShopState.Extras:
-                GameBonusShopPanel.SetActive(true);
-                break;
+        if (aState == targetState) return;
+        targetState = aState;
+        if (isSwitching) return;
+        StartCoroutine(InnerShowState());
+    }
+
+    /// <summary>
+    /// Plays the coin shower and waits 0.3 seconds so it covers the swap. Then it hides every
+    /// registered panel and enables the one for targetState as it stands at that moment. States
+    /// without a registered panel leave everything hidden. stateofShop is updated only here, at
+    /// the end of the switch.
+    /// </summary>
+    IEnumerator InnerShowState()
+    {
+        isSwitching = true;
+
+        StartCoroutine(CoinCurtain());
+
+        yield return new WaitForSeconds(0.3f);
+
+        // Requests made during the wait only moved targetState, so the latest one is taken here.
+        ShopState aState = targetState;
+        HideAllPanels();
+
+        GameObject panel;
+        if (panelsByState.TryGetValue(aState, out panel) && panel != null)
+        {
+            panel.SetActive(true);
         }
 
         stateofShop = aState;
+        isSwitching = false;
 
     }
 
@@ -259,6 +309,7 @@
 
         
         generalButtonsHolder = new GameObject("generalButtonsHolder");
+        RegisterPanel(ShopState.General, generalButtonsHolder);
         SlotMachineAnimatingButton upgradeButton = slotMachineButtonsContainer.newButton(generalButtonsHolder, "game-bonus", "Shop3/General/game-bonus", new Vector2(-0.425f, -0.35f), new Vector2(0, 0), new Vector2(0.80617285f, 0.7537037f), boundingBox, new SlotMachineButton.ClickHandler(delegate { ShowState(ShopState.Extras); }));
         SlotMachineAnimatingButton probsButton = slotMachineButtonsContainer.newButton(generalButtonsHolder, "extra-luck", "Shop3/General/extra-luck", new Vector2(-0.425f, 0.35f), new Vector2(0, 0), new Vector2(0.80617285f, 0.7537037f), boundingBox, new SlotMachineButton.ClickHandler(delegate { ShowState(ShopState.Probs); }));
         SlotMachineAnimatingButton shopButton = slotMachineButtonsContainer.newButton(generalButtonsHolder, "game-coins", "Shop3/General/game-coins", new Vector2(0.425f, -0.35f), new Vector2(0, 0), new Vector2(0.80617285f, 0.7537037f), boundingBox, new SlotMachineButton.ClickHandler(delegate { ShowState(ShopState.Money); }));
@@ -275,6 +326,9 @@
 	void BuildMoneyShop()
 	{
         MoneyShopPanel = new GameObject("MoneyShopPanel");
+        // When shown, the panel's cards may still be arriving, because waitForProducts fills its
+        // inner holder asynchronously.
+        RegisterPanel(ShopState.Money, MoneyShopPanel);
         
         // The cards are added later by the coroutine, while the header and the hidden state below
         // are set immediately.
@@ -319,6 +373,7 @@
 	void BuildExtraLuckShop()
 	{
         ExtraLuckShopPanel = new GameObject("ExtraLuckShopPanel");
+        RegisterPanel(ShopState.Probs, ExtraLuckShopPanel);
         GameObject ExtraLuckShopPanelinner = new GameObject("ExtraLuckShopPanelinner");
         ExtraLuckShopPanelinner.transform.parent = ExtraLuckShopPanel.transform;
         BuildPanel(ExtraLuckShopPanelinner, ProductLists.GetProductList(ShopState.Probs));
@@ -331,6 +386,7 @@
 	void BuildExtraRatioShop()
 	{
         ExtraRatioShopPanel = new GameObject("ExtraRatioShopPanel");
+        RegisterPanel(ShopState.WinRatios, ExtraRatioShopPanel);
         GameObject ExtraRatioShopPanelinner = new GameObject("ExtraRatioShopPanelinner");
         ExtraRatioShopPanelinner.transform.parent = ExtraRatioShopPanel.transform;
 
@@ -344,6 +400,7 @@
     void BuildGameBonusShop()
     {
         GameBonusShopPanel = new GameObject("GameBonusShopPanel");
+        RegisterPanel(ShopState.Extras, GameBonusShopPanel);
         GameObject GameBonusShopPanelinner = new GameObject("GameBonusShopPanelinner");
         GameBonusShopPanelinner.transform.parent = GameBonusShopPanel.transform;
 
